An element path that has no steps does not survive being saved and loaded: it comes back holding one nameless step, so code that asks whether the path is empty gets the wrong answer. Paths whose first steps have empty storage text are also stored without those steps, so they load shorter than they were and compare equal to a different path. Loading a saved path should give back the same steps, and an empty path should load as empty, with no last step. Text already saved for ordinary paths must keep its form and meaning.

The storage pair in this class is meant to be symmetric: ToStorage turns the steps into one text with '|' between them, and FromStorage turns such text back into steps. The type converter for IElementPath is built on exactly these two methods, so whatever they lose between them is lost in saved models. Reading them side by side, I find two inputs for which they do not mirror each other, and both come from empty text.

The first is the path without steps. The loop in ToStorage never runs for it, so the builder stays empty and the stored text is empty. FromStorage then hands that text to Split, and Split on empty text returns an array with one empty element, not an array with none. That one part goes through ElementPathStep.FromStorage like any other. Whatever that call makes of empty text, the result cannot be a path with zero steps.

This matters because the empty path is an ordinary value here, not a corner case. Elements start out with ElementPath.Empty as their path, and the microflow call parameter mapping asks its value path for IsEmpty and also calls RemoveLastStep on it. A path that is empty before saving and holds one step after loading probably takes the wrong branch there. The comparison against Empty may well hide the difference, since Equals looks only at FullPath, and a step parsed from empty text probably writes empty text again.

The second mismatch sits in the writer. ToStorage decides whether to put a separator by asking if the builder already has content, which is not the same as asking if a step came before. As long as every step has some text the two questions agree. When the first step's storage text is empty, the builder is still empty at the second step, so no separator is written and the first step leaves no trace.

Take a path of two steps whose storage texts are empty and "a". Today the first pass appends nothing, the second sees length zero, skips the separator and appends "a", so the stored text is "a". Reading "a" gives a single step. With the separator placed by position the text is "|a", and splitting that gives an empty part and "a", which is the two steps we began with. A path of two steps that both have empty text goes from empty text today to "|".

For the path with no steps the stored text is empty both before and after the change. What differs is the reading: today empty text gives one part and so one step, while the new check on text.Length returns Empty before Split is reached. LastStep on the loaded path is then null, because LastOrDefault over no steps gives null, and that is the same answer any other path without steps gives.

For the writer I want the separator to depend only on position. I could keep the StringBuilder and carry a flag or an index, but string.Join already does precisely this, and it is also what the header comment promises when it describes FullPath as the steps' storage text joined with '|'. STEP_SEPARATOR is a char, and the overload of Join that takes a char is missing on older frameworks, so I pass its string form. That leaves the System.Text import with nothing to serve, and it goes.

For the reader I considered dropping empty parts with StringSplitOptions.RemoveEmptyEntries. It would handle the empty path, but it would also throw away empty parts inside longer text, so "|a" would read as one step and the second mismatch would only move from the writer to the reader. Testing for wholly empty text touches just the one input that Split cannot express. Returning the shared Empty instance is safe because a path never changes after it is built.

One ambiguity remains, and I prefer to state it than to hide it. A path made of a single step whose storage text is empty also stores as empty text, so the text alone cannot tell it from the path without steps. After this change such text always loads as the empty path, where today it loads as one step. Separating the two would need a new marker in the stored form, which existing models and older readers would not understand. Of the two readings, the empty path is by far the more sensible one.

Saved data is the constraint I watch most closely. For any path whose steps all have text, the joined result is character for character what the loop produces now: "a" and "b^t" still give "a|b^t". Non-empty text is read exactly as before, including text with empty parts, which the reader already accepts. A model that lost its leading steps on an earlier save stays as it is, since nothing in the text "a" says that a step once stood in front of it.

Equality shifts along with the text. Equals compares FullPath only, so today the two-step path from my example equals the single step "a", and with "|a" as its text it no longer does. That is the right outcome, because the two address different elements. The lone step with empty text still equals the empty path, as it does now, and I record that in the comment next to the comparison so that nobody takes equality there to mean an equal number of steps.

The visible effect on callers is in LastStep. The integration summary provider takes LastStep straight from the result of FromStorage and passes it on to get an element name. If it can be handed empty text, it now passes null where it used to pass a step parsed from nothing. Whether the name lookup copes with null still has to be checked, along with whether an empty path can reach it at all. I document the null on LastStep, since it is now an outcome of loading too.

Null text is not part of this. FromStorage dereferences its argument today through Split, and reading Length dereferences it in the same way, so null fails with the same kind of exception as before. Treating null as empty would be a different decision about what the converter may receive, and nothing here calls for it.

A test should fix the round trip as the rule. Storing Empty and loading it should give a path with IsEmpty true, no steps and a null LastStep. The texts "a", "a|b" and "|a" should load as one, two and two steps, and each should store back as the same text, provided the step type keeps empty text empty, which I expect but would confirm. A path built from an empty-named step followed by a step named "a" should not equal the path of "a" alone, under the same condition. These cases cover both mismatches and guard the format of ordinary paths.

@@ -4,12 +4,16 @@
  * steps and precomputes FullPath, which is each step's storage text joined with '|'. Equality
  * compares FullPath, StartsWith compares steps one by one, and FromStorage splits stored text back
  * into steps for the storage converter.
+ *
+ * ToStorage and FromStorage mirror each other. A path without steps is stored as empty text and
+ * loads as Empty, and a step whose own storage text is empty still keeps its place between the
+ * separators. The one exception is a path made of a single such step: its text is empty as well,
+ * so it loads as Empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Storage;
@@ -32,6 +36,10 @@
 
         private const char STEP_SEPARATOR = '|';
         
+        /// <summary>
+        /// The text written by ToStorage, computed once. It has one separator between every two
+        /// neighbouring steps, also when the storage text of a step is empty.
+        /// </summary>
         public string FullPath { get; }
 
         /// <summary>
@@ -66,6 +74,9 @@
             get { return steps; }
         }
 
+        /// <summary>
+        /// Null when the path has no steps, which includes a path loaded from empty storage text.
+        /// </summary>
         public IElementPathStep LastStep
         {
             get { return steps.LastOrDefault(); }
@@ -121,22 +132,30 @@
             return new ElementPath(steps.Take(steps.Count - 1));
         }
 
+        /// <summary>
+        /// Joins the storage texts of all steps with '|'. Whether a separator is written depends
+        /// only on the position of a step, never on its text. Two steps with the texts "" and "a"
+        /// therefore give "|a" and stay distinct from the single step "a". A path without steps
+        /// gives empty text.
+        /// </summary>
         [ToStorage]
         public string ToStorage()
         {
-            var sb = new StringBuilder();
-            foreach (var step in steps)
-            {
-                if (sb.Length > 0)
-                    sb.Append(STEP_SEPARATOR);
-                sb.Append(step.ToStorage());
-            }
-            return sb.ToString();
-        }
-
+            return string.Join(STEP_SEPARATOR.ToString(), steps.Select(step => step.ToStorage()));
+        }
+
+        /// <summary>
+        /// Rebuilds the path that ToStorage has written. Empty text yields Empty. In any other text
+        /// every part counts as a step, including empty parts, so "|a" yields two steps.
+        /// </summary>
         [FromStorage]
         public static IElementPath FromStorage(string text)
         {
+            // Split returns one empty part for empty text, not zero parts. Without this check a
+            // stored empty path would come back with a single nameless step.
+            if (text.Length == 0)
+                return Empty;
+
             var result = new List<IElementPathStep>();
             // Each '|'-separated part becomes one step through ElementPathStep.FromStorage. For
             // example, "a|b^t" yields one step parsed from "a" and one parsed from "b^t".
@@ -164,7 +183,9 @@
                 return false;
 
             // Only the precomputed storage text is compared, so two distinct path objects built
-            // from equal steps are equal.
+            // from equal steps are equal. A path made of one step with empty storage text has the
+            // same text as a path without steps, so those two are equal as well, although their
+            // step counts differ.
             return FullPath == other.FullPath;
         }
 
